When the server returns several outdated layouts, each layout folder is emptied and refilled before the next one is looked at. If a zip is damaged, the affected layout is left with an empty folder. A failure or a cancel partway also leaves earlier layouts replaced, but that is neither logged nor followed by the requested website rebuild.

A batch that cannot be unpacked completely, contains an invalid folder name, or is cancelled before replacement begins should leave every installed layout as it was. Once replacement has begun, it should run through without reacting to a cancel. Successful updates should end as they do today.

ProcessResults handles one server result at a time and does everything for it in one go. For an allowed result whose YourVersionIsUpToDate is false, it resolves the layout folder, calls SafeDeleteContents on it, and only then passes ContentBytes to DecompressionHelper.DecompressFiles. The installed version is therefore already gone when the code first finds out whether the new version can be read at all.

The order of the loop causes a second problem. The cancellation check sits at the top of each iteration, so a cancel takes effect between two layouts, after the earlier ones have been replaced. The exception then leaves ProcessResults, and CheckDownloadLayout reaches neither whatHappened.LogAll nor the mustRebuild test that follows it. The install date, which is set after the loop, is skipped too. Folders on disk have changed, yet nothing that depends on that knowledge is told.

Take a batch with two allowed, outdated layouts, Alpha and Beta, where Beta's ContentBytes is a truncated zip. Today Alpha is emptied and refilled and any becomes true. Beta is then emptied, and DecompressFiles probably throws on the truncated bytes. The result is a new Alpha, an empty Beta, no whatHappened.LogAll and no rebuild. What I want is that both folders still hold their old files when the exception arrives.

The cancel case looks similar. With three outdated layouts and a cancel that arrives while the first one is being unpacked, the check at the start of the second iteration throws, and the first layout stays replaced. After the change, a cancel at that moment has to leave all three alone. This matters in practice, because the UI controller calls both CheckDownloadLayout and CheckDownloadSharedLayout with a cancelable taken from its worker.

The cure is to separate the part that can easily fail from the part that destroys something. The existing loop only decides which results are to be installed and resolves their folders. A private method, installLayouts, then unpacks every archive into a temporary folder, and it touches the layout folders only after the whole batch has been unpacked. With Alpha and Beta, Alpha goes into subfolder 0, Beta throws while going into subfolder 1, and SafeDeleteContents has not yet been called on either layout folder.

A smaller alternative would be a try/catch around each layout that collects the failures and carries on. That would keep the bookkeeping right for the layouts that worked, but the broken one would still end up empty, because its folder is cleared before its archive is opened. Swapping the order per layout would protect the broken one, but a failure or cancel at the second layout would still leave the first one replaced and unreported. Only preparing the whole batch first covers both.

I also consider moving the old folder aside and moving it back on failure. That needs a rollback path which can fail itself, and renaming a folder is probably more sensitive to a file that some other program holds open than clearing its contents is. Unpacking first needs no rollback for a bad archive, since nothing has been changed at that point.

The temporary folder should not live under the global layouts folder. A half-unpacked directory there could be taken for an installed layout, particularly if the process dies before it is cleaned up. I use the user's temp path with a GUID as the folder name instead. Temp may be on another volume, where moving a directory is unreliable, so the files are copied with a small recursive helper. It creates the destination when it is missing, which also covers a layout that is not installed yet, and it overwrites files that the clearing step may have left behind.

Inside the temporary folder the subfolders are numbered rather than named after ContentFolderName. If the server ever returns the same folder name twice, the two archives must not mix while they wait. The replacements run in result order, so the later one wins, just as it does now. A finally block removes the temporary folder after success, failure and cancel alike. I use SafeDelete there, because a cleanup that throws would hide the exception that really matters.

Cancellation is checked before each archive is unpacked and once more right before the first folder is cleared. After that point there is deliberately no further check, because stopping between two replacements would bring back exactly the mixed state I want to get rid of. The price is that a late cancel waits until the copying is finished. Unpacking is probably a good part of the work, so the time without a reaction should stay acceptable.

The folder name check with its ZpMainException stays in the loop with the same message. Since the loop no longer changes anything on disk, an invalid name in any allowed, outdated result now stops the batch before the first replacement rather than in the middle of it. The branch for results that may not be selected keeps its logic, so someForbidden is computed as before. The exception for it is still raised in CheckDownloadLayout after the allowed layouts have been installed.

The flags become simpler. Both any and mustRebuild are set once after installLayouts returns, and only if there was something to install. The __mustRebuildWebsite value comes from additionalInfos, which belongs to the whole response, so one lookup gives the same answer as asking again for every layout. The message about decompressing into the layout folder keeps its text and is written when that folder is actually replaced. A batch that fails during unpacking therefore adds no line about a layout that was never touched.

This does not make the replacement itself atomic. If copying into a layout folder fails because the disk is full or a file is locked, that folder can still be incomplete, and earlier ones are already replaced. An archive that unpacks without error but contains no files still results in an empty layout folder, as today. The update also needs temporary disk space for the unpacked batch. I accept these limits, because damaged downloads and cancels are the cases the present order handles worst. The comments that describe the old order have to change along with the code.

A test should give ProcessResults two outdated results with a broken second archive, and assert that the call throws, that both layout folders keep their previous files and that whatHappened received no line. A second test should cancel during preparation and expect the same untouched folders. A third should run two good archives, one with nested subfolders, and check that old files are gone, the new tree is complete, any is true and mustRebuild follows the response. In each case the temporary folder should be gone afterwards. It still has to be checked how DecompressFiles copes with deep paths, since a temp path can be longer than the layout path.

@@ -2,8 +2,9 @@
  * Checks the online layout library for newer versions of globally installed layouts and installs
  * them. CheckDownloadLayout first confirms the internet and the web server can be reached. It then
  * sends one request that describes every global-scope layout and the user's environment, and hands
- * the per-layout answers to ProcessResults. ProcessResults empties each outdated layout's folder
- * and unpacks the returned zip bytes into it. Afterwards the caller logs what happened, queues a
+ * the per-layout answers to ProcessResults. ProcessResults first unpacks the returned zip bytes of
+ * all outdated layouts into a temporary folder. Only if that worked for every one of them does it
+ * replace the contents of the layout folders. Afterwards the caller logs what happened, queues a
  * website rebuild if the server asked for one, and throws if some layouts could not be updated.
  * CheckDownloadSharedLayout runs the same path for the "_shared" layout folder.
  */
@@ -139,8 +140,10 @@
 			{
 				whatHappened = new WhatHappenedUpdateInfo();
 
-				// Unpacks all allowed updates first; the forbidden case is only reported below, so
-				// layouts that could be updated stay installed even when the method throws.
+				// Installs all allowed updates first; the forbidden case is only reported below, so
+				// layouts that could be updated stay installed even when the method throws. A broken
+				// archive or a cancel throws from here before any layout folder was changed, so
+				// there is nothing to log or to rebuild then.
 				ProcessResults(cancelable, downloadResult.AdditionalInfos, downloadResult.LayoutResults, beforeDownloading, out someForbidden,
 					out any, out mustRebuild, whatHappened);
 				whatHappened.LogAll();
@@ -187,9 +190,10 @@
 		#region Internal processing for both server runs
 
 		/// <summary>
-		/// Sets the three out flags from the server results, emptying and re-extracting each
-		/// allowed outdated layout in order. Cancellation is checked before each result, so a
-		/// cancel can leave earlier layouts already replaced.
+		/// Sets the three out flags from the server results and installs all allowed outdated
+		/// layouts as one batch. An invalid folder name, an archive that cannot be unpacked or a
+		/// cancel ends the batch before the first layout folder is changed. Once the replacing has
+		/// begun, a cancel is no longer honored.
 		/// </summary>
 		public static void ProcessResults(Cancelable cancelable, IList<InfoValue> additionalInfos, IList<OnlineLayoutLibrarySingleLayoutResult> results, Action beforeDownloading, out bool someForbidden, out bool any, out bool mustRebuild, WhatHappenedUpdateInfo whatHappened)
 		{
@@ -206,6 +210,8 @@
 				// Called once for the whole batch, not per layout.
 				if (beforeDownloading != null)
 					beforeDownloading();
+
+				var updates = new List<PendingLayoutUpdate>();
 
 				foreach (OnlineLayoutLibrarySingleLayoutResult result in results)
 				{
@@ -231,7 +237,7 @@
 							// project passed to the caller.
 							ZlpDirectoryInfo globalLayoutsFolder = AppHost.MainHost.Instance.FolderScopeSearchContext.GlobalFolderEnvironment.FolderStorageManager.GlobalLayoutsFolder;
 							// ein Update für ein Layout:
-							// Den Ordner löschen:
+							// Hier nur vormerken, ersetzt wird erst nach der Schleife:
 							ZlpDirectoryInfo globalLayoutDi = globalLayoutsFolder.CombineDirectory(result.ContentFolderName);
 							// The folder name comes from the server response; this rejects names
 							// that resolve outside the global layouts folder, or to that folder
@@ -239,26 +245,18 @@
 							if (!isInsideFolder(globalLayoutsFolder, globalLayoutDi))
 								throw new ZpMainException(
 									"Ungültiger Layout-Ordnername „" + result.ContentFolderName + "“.");
-							// Emptied first so files dropped from the new layout version do not
-							// stay behind next to the unpacked ones.
-							globalLayoutDi.SafeDeleteContents();
-
-							// Nun das Zip-File entpacken:
-
-							// Hier passiert der schritt den man früher in einer seperaten ANwendung gemacht hat:
-
-							string text = "[Layout download] Decompressing into folder „" + globalLayoutDi.FullName + "“.";
-							LogCentral.Current.Info(text);
-							whatHappened.AddLine(text);
-
-							DecompressionHelper.DecompressFiles(result.ContentBytes, globalLayoutDi.FullName);
-
-							any = true;
-							// Once any layout has asked for a rebuild, later layouts cannot clear
-							// the flag.
-							mustRebuild = mustRebuild || getBool(additionalInfos, "__mustRebuildWebsite");
+							updates.Add(new PendingLayoutUpdate { Result = result, LayoutFolder = globalLayoutDi });
 						}
 					}
+				}
+
+				if (updates.Count > 0)
+				{
+					installLayouts(cancelable, updates, whatHappened);
+
+					any = true;
+					// The flag belongs to the whole response, so one lookup is enough.
+					mustRebuild = getBool(additionalInfos, "__mustRebuildWebsite");
 				}
 			}
 
@@ -300,6 +298,79 @@
 
 			InfoValue infoValue = additionalInfos.FirstOrDefault(i => i.Key == key);
 			return infoValue != null ? ConvertHelper.ToBoolean(infoValue.Value) : false;
+		}
+
+		/// <summary>
+		/// An allowed, outdated layout on its way from the server response to its folder.
+		/// </summary>
+		private sealed class PendingLayoutUpdate
+		{
+			public OnlineLayoutLibrarySingleLayoutResult Result { get; set; }
+			public ZlpDirectoryInfo LayoutFolder { get; set; }
+			public ZlpDirectoryInfo UnpackedFolder { get; set; }
+		}
+
+		/// <summary>
+		/// Unpacks all archives into a temporary folder and, only if all of them could be read,
+		/// replaces the contents of the layout folders in the given order.
+		/// </summary>
+		private static void installLayouts(Cancelable cancelable, IList<PendingLayoutUpdate> updates, WhatHappenedUpdateInfo whatHappened)
+		{
+			// Not below the global layouts folder, where a half unpacked layout could be taken
+			// for an installed one.
+			ZlpDirectoryInfo unpackRoot = new ZlpDirectoryInfo(
+				ZlpPathHelper.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N")));
+
+			try
+			{
+				unpackRoot.Create();
+
+				// Die Zip-Files entpacken:
+				for (int i = 0; i < updates.Count; i++)
+				{
+					CancelHelper.CheckThrowCancel(cancelable);
+
+					// Numbered, so that results with the same folder name do not get mixed.
+					updates[i].UnpackedFolder = unpackRoot.CombineDirectory(i.ToString(CultureInfo.InvariantCulture));
+					updates[i].UnpackedFolder.Create();
+					DecompressionHelper.DecompressFiles(updates[i].Result.ContentBytes, updates[i].UnpackedFolder.FullName);
+				}
+
+				// Last chance to cancel; stopping between two replacements would leave a mixed state.
+				CancelHelper.CheckThrowCancel(cancelable);
+
+				foreach (PendingLayoutUpdate update in updates)
+				{
+					// Emptied first so files dropped from the new layout version do not
+					// stay behind next to the new ones.
+					update.LayoutFolder.SafeDeleteContents();
+
+					string text = "[Layout download] Decompressing into folder „" + update.LayoutFolder.FullName + "“.";
+					LogCentral.Current.Info(text);
+					whatHappened.AddLine(text);
+
+					copyContents(update.UnpackedFolder, update.LayoutFolder);
+				}
+			}
+			finally
+			{
+				unpackRoot.SafeDelete();
+			}
+		}
+
+		/// <summary>
+		/// Copies all files and subfolders, creating the destination folder if it is missing.
+		/// </summary>
+		private static void copyContents(ZlpDirectoryInfo source, ZlpDirectoryInfo destination)
+		{
+			if (!destination.Exists)
+				destination.Create();
+
+			foreach (ZlpFileInfo file in source.GetFiles())
+				file.CopyTo(ZlpPathHelper.Combine(destination.FullName, file.Name), true);
+
+			foreach (ZlpDirectoryInfo folder in source.GetDirectories())
+				copyContents(folder, destination.CombineDirectory(folder.Name));
 		}
 
 		private static void notifyNeedRebuildWebsite()
